In check-goods mode, a barcode that is not in the loaded box is refused with a message telling the operator to choose exception stock-in. Choosing that scan type does nothing, so unlisted goods cannot be received.

Make it work. With a box loaded, an exception scan of unlisted goods should give them their own row in that box, expecting zero and received one, with the barcode as its hint, and then return to barcode scanning. Goods already listed count as usual. Suites and unknown barcodes stay refused. Exception rows set back to zero are not saved. Resetting the refund forgets the loaded box.

The scan-type comment says it outright: in check-goods mode only 2 and 3 lead to an action, although SCAN_EXCEPTION_SPEC_NO is there with value 4. At the same time ScanGoodsBarcode, when the loaded box has no row for the scanned spec, tells the operator to choose exception stock-in. So the window sends people to an option that has no handler behind it.

The cause sits in the dispatch. The barcode arm tests scanType == 3 and nothing follows it for 4, so an exception scan never reaches ScanGoodsBarcode. No barcode is resolved, no row changes, and no message explains why. Goods that physically came back but are missing from the box's list simply cannot be counted here.

Take a barcode that resolves to spec 501, with a loaded box that lists only 300 and 400. Under scan type 3 the present lines find no row with data-spec_id 501 and show the message about exception stock-in. The operator follows it, picks type 4 and scans again, and no goods code runs at all. With the new lines the second scan creates a row for 501 with expected count 0, and the received count goes from 0 to 1.

I let type 4 share the arm of type 3 instead of giving it one of its own. The demands already made there, a refund number, a warehouse and a non-blank scan, apply equally to an exception, and a copy of them would only invite the two to drift apart. The one additional demand is a loaded box, because an exception row has to be filed under some box. It reuses the wording 请选择箱号 and returns the way the neighbouring checks do. Type 3 does not get this check, so an ordinary scan with no box loaded answers as it does today.

Inside ScanGoodsBarcode the only real question is what happens when no row matches. Today that case comes last, after a nested block that looks the rows up a second time and carries a null check for a row which the first lookup has already shown to exist. I turn it round: the missing row is settled first, either by refusing or by adding a row, and then one path picks the row to count. The selector string is built once and serves both lookups, so the null branch has nothing left to catch.

That ordering means an exception needs no counting code of its own. The new row starts at zero and falls through to the same AddExistGoods call as every other scan. By its own summary that method adds one, marks the row changed so that OnClickSave picks it up, recomputes the status and selects the row. An expected count of 0 against a received count of 1 should therefore show as over, which is a fair description of goods nobody announced.

An exception scan of something the box does list is not an error. For spec 300 with a single row, type 4 now adds one to that row just as type 3 does. If 300 had three rows, exactly one would still have to be checked, with the same two refusals as before. Adding a second row for a listed spec would be worse, since every later barcode scan of it would then become ambiguous.

After a new row is added the scan type goes back to 3. I considered leaving it on 4, but then every later misread that happens to resolve to a real spec would quietly become another row. Going back means one deliberate choice admits one unlisted spec. Further pieces of 501 scan normally, because its row is now in the table: a second scan under type 3 takes it from 1 to 2. Where the scan lands on an existing row the type stays as the operator set it, since nothing unlisted has been let in.

I build the row through addGoods, which per the comment in ScanGoodsBarcode is what sets data-spec_id, so later lookups find the new row like any other. It receives record id 0, the spec id, the loaded box number, an empty po_no and two zero counts. GoodsBriefInfo is used here only for TargetId and IsSuite, and I do not want to guess at further members. The descriptive columns of an exception row will therefore probably be blank, which is why the scanned barcode goes on the row as its title: the operator can at least tell which article it is.

Saving has a matching consequence. The detail sent for each row reads rec_id with a default of 0, so a row without a refund line fits the shape that is already sent, and no key is added or renamed. Whether wms.stockin.JitRefund.create treats a zero record id as a new line still has to be checked against the server. The client can express it no other way within the present call.

A wrong exception scan needs a way back. If the operator types the count down to 0, sending that row would ask the server to record goods that never arrived. The save therefore skips rows that carry the exception mark and have a zero count. I test the mark and not the record id, so that a listed row corrected to 0 is still sent; there the zero is a real correction of a stored number. If such a row was the only changed one, the order list stays empty and the method returns without a call, so its summary needs to say so.

There is also a trap in the reset. ClearAllInfo empties both tables, the refund number field and jitRefundNo, but leaves loadedBoxNo holding the last box. That matters little while the goods table is empty, but the exception scan now trusts loadedBoxNo. Load box B1 of one refund, reset, scan another refund and go straight to type 4: without a change the new row would be filed under B1, which belongs to the earlier refund. Clearing loadedBoxNo along with jitRefundNo makes that sequence ask for a box.

For the ordinary barcode scan nothing should differ. Unknown barcodes and suites are refused before the row lookup, for both types. The not-in-box message keeps its text and flags under type 3, and the two multi-row refusals keep their order of alert, focus and sound. The comments that describe only types 2 and 3, or only matching rows, have to be brought in line.

A test should pin down the pairs that are easy to confuse. Spec 501 under type 3 leaves the table alone, while under type 4 it yields one row with 0 expected and 1 received, and the scan type then reads 3. Spec 300 under type 4 raises its existing row and adds none. Type 4 with no box loaded, including right after a reset, adds nothing. On saving, an exception row at 1 is sent with rec_id 0, one at 0 is left out, and a listed row changed to 0 is still sent.

@@ -2,7 +2,8 @@
  * Drives a child window for receiving goods that come back under a JIT refund. The user first
  * scans a refund number, which lists its boxes and moves the window into goods-checking mode.
  * Scanning or clicking a box then loads that box's goods, and each scanned barcode adds one to the
- * received count of the matching row. A status attribute on each row compares received against
+ * received count of the matching row. An exception scan also accepts goods the box does not list and
+ * gives them a row of their own. A status attribute on each row compares received against
  * expected counts whenever a count changes. The fields jitRefundNo and loadedBoxNo carry the
  * current refund and box between handlers, and loading another box first saves the changed rows of
  * the previous one through a server call.
@@ -50,8 +51,8 @@
 		private const int OPERATE_REFUND = 0x1;
 		private const int OPERATE_CHECK_GOODS = 0x3;
 		/// <summary>
-		/// Values of the #scan_type options; in check-goods mode only 2 and 3 lead to an action in
-		/// this class.
+		/// Values of the #scan_type options; in check-goods mode 2 loads a box, 3 counts goods the
+		/// box lists, and 4 also accepts goods the box does not list.
 		/// </summary>
 		private const int SCAN_REFUND_NO = 0x1;
 		private const int SCAN_BOX_NO = 0x2;
@@ -219,10 +220,10 @@
 					}
 					else
 					{
-						if (scanType == 3)
+						if (scanType == 3 || scanType == 4)
 						{
-							// Barcode scans need a loaded refund and a warehouse from the list; a
-							// blank scan returns without clearing anything.
+							// Barcode and exception scans need a loaded refund and a warehouse from
+							// the list; a blank scan returns without clearing anything.
 							string refundNo = this.Q("#jit_refund_no").StringValue;
 							if (refundNo == null || refundNo.Equals(string.Empty))
 							{
@@ -235,11 +236,18 @@
 								this.Alert("请选择仓库", false, "示例ERP旗舰版");
 								return;
 							}
+							// An exception row is filed under the loaded box, so there must be one.
+							bool isException = scanType == 4;
+							if (isException && string.IsNullOrEmpty(this.loadedBoxNo))
+							{
+								this.Alert("请选择箱号", false, "示例ERP旗舰版");
+								return;
+							}
 							if (searchValue.Trim() == string.Empty)
 							{
 								return;
 							}
-							this.ScanGoodsBarcode(searchValue);
+							this.ScanGoodsBarcode(searchValue, isException);
 						}
 					}
 				}
@@ -251,9 +259,11 @@
 		/// Resolves the barcode to one goods spec and picks the row to count. Unknown barcodes and
 		/// suites are refused, a single row with that spec id is used directly, and several such
 		/// rows need exactly one checked. For example, three rows for one spec with one checked
-		/// count that row, while none or two checked is refused.
-		/// </summary>
-		private void ScanGoodsBarcode(string barcode)
+		/// count that row, while none or two checked is refused. A spec without any row is refused
+		/// in an ordinary scan; in an exception scan it first gets a row of its own, which is then
+		/// counted like the others.
+		/// </summary>
+		private void ScanGoodsBarcode(string barcode, bool isException)
 		{
 			GoodsBriefInfo goodsBriefInfoByBarcode = GoodsFacade.GetGoodsBriefInfoByBarcode(this, barcode, false, false, 0, false);
 			if (goodsBriefInfoByBarcode == null)
@@ -278,54 +288,67 @@
 			}
 			int targetId = goodsBriefInfoByBarcode.TargetId;
 			// Rows carry their spec id in data-spec_id, which addGoods sets.
-			Element element = this.Q(string.Format("#stock_refund_goods_detail > tr[{0}={1}]", "data-spec_id", targetId));
-			if (element != null)
-			{
-				Element tr = null;
-				List<Element> specRows = this.FindAll(string.Format("#stock_refund_goods_detail > tr[{0}={1}]", "data-spec_id", targetId));
-				if (specRows.Count == 1)
-				{
-					tr = specRows[0];
+			string rowSelector = string.Format("#stock_refund_goods_detail > tr[{0}={1}]", "data-spec_id", targetId);
+			if (this.Q(rowSelector) == null)
+			{
+				// No row in the loaded box has the scanned spec; only an exception scan may add one.
+				if (!isException)
+				{
+					this.Alert("该货品在当前箱中不存在，如需入库请选择异常入库", true, "示例ERP旗舰版");
+					return;
+				}
+				this.AddExceptionRow(targetId, barcode);
+			}
+			List<Element> specRows = this.FindAll(rowSelector);
+			if (specRows.Count > 1)
+			{
+				specRows = specRows.FindAll((Element e) => e.GetState(ElementState.STATE_CHECKED));
+				if (specRows.Count == 0)
+				{
+					this.Alert("该货品在页面中存在多条，请选中要添加数量的行", false, "示例ERP旗舰版");
+					this.Q("#search_value").SetState(ElementState.STATE_FOCUS, 0, true);
+					if (this.openVoicePrompt && this.audio != null)
+					{
+						this.audio.Play("f");
+					}
+					return;
 				}
 				if (specRows.Count > 1)
 				{
-					specRows = specRows.FindAll((Element e) => e.GetState(ElementState.STATE_CHECKED));
-					if (specRows.Count == 0)
+					this.Alert("请不要同时选中多行货品", false, "示例ERP旗舰版");
+					this.Q("#search_value").SetState(ElementState.STATE_FOCUS, 0, true);
+					if (this.openVoicePrompt && this.audio != null)
 					{
-						this.Alert("该货品在页面中存在多条，请选中要添加数量的行", false, "示例ERP旗舰版");
-						this.Q("#search_value").SetState(ElementState.STATE_FOCUS, 0, true);
-						if (this.openVoicePrompt && this.audio != null)
-						{
-							this.audio.Play("f");
-						}
-						return;
+						this.audio.Play("f");
 					}
-					else
-					{
-						if (specRows.Count > 1)
-						{
-							this.Alert("请不要同时选中多行货品", false, "示例ERP旗舰版");
-							this.Q("#search_value").SetState(ElementState.STATE_FOCUS, 0, true);
-							if (this.openVoicePrompt && this.audio != null)
-							{
-								this.audio.Play("f");
-							}
-							return;
-						}
-						tr = specRows[0];
-					}
-				}
-				if (tr == null)
-				{
-					this.Alert("该货品在当前箱中不存在，如需入库请选择异常入库", false, "示例ERP旗舰版");
 					return;
 				}
-				// Only the row chosen above goes up by one.
-				this.AddExistGoods(tr);
-				return;
-			}
-			// Reached when no row in the loaded box has the scanned spec.
-			this.Alert("该货品在当前箱中不存在，如需入库请选择异常入库", true, "示例ERP旗舰版");
+			}
+			// Only the row chosen above goes up by one.
+			this.AddExistGoods(specRows[0]);
+		}
+		/// <summary>
+		/// Adds a row to the loaded box for a spec the box does not list. The row expects nothing
+		/// and starts at zero; the caller counts the scanned piece on it. Scanning then returns to
+		/// ordinary barcodes, so each choice of the exception scan admits one unlisted spec.
+		/// </summary>
+		private void AddExceptionRow(int specId, string barcode)
+		{
+			Dictionary<string, object> row = new Dictionary<string, object>();
+			// No refund line stands behind this row, so its record id is 0.
+			row["rec_id"] = 0;
+			row["spec_id"] = specId;
+			row["box_no"] = this.loadedBoxNo;
+			row["po_no"] = string.Empty;
+			row["num"] = 0m;
+			row["stockin_num"] = 0m;
+			this.addGoods(row, null);
+			// The spec had no row before, so this finds the one just added.
+			Element tr = this.Q(string.Format("#stock_refund_goods_detail > tr[{0}={1}]", "data-spec_id", specId));
+			// OnClickSave reads the exception mark; the title shows which barcode was scanned.
+			tr.SetAttr("exception", "1", true);
+			tr.SetAttr("title", barcode, true);
+			this.Q("#scan_type").SetValue(3, true);
 		}
 		/// <summary>
 		/// Adds one to the received count and marks the row changed so OnClickSave picks it up,
@@ -488,6 +511,9 @@
 				this.Q("#jit_refund_stockin_box_detail").ListViewClear();
 				this.Q("#stock_refund_goods_detail").ListViewClear();
 				this.jitRefundNo = string.Empty;
+				// The box belongs to the refund being dropped; an exception scan under the next
+				// refund must not be filed under it.
+				this.loadedBoxNo = string.Empty;
 				this.Q("#operate_type").SetValue(1, true);
 				this.Q("#scan_type").SetValue(1, true);
 			}
@@ -516,7 +542,8 @@
 		}
 		/// <summary>
 		/// Sends the changed, undeleted rows of the loaded box, with the refund number and the
-		/// selected warehouse, in one server call. With no changed rows it returns without calling
+		/// selected warehouse, in one server call. Exception rows whose count is back at zero are
+		/// left out. With no rows to send it returns without calling
 		/// the server.
 		/// </summary>
 		private void OnClickSave()
@@ -538,6 +565,11 @@
 			List<Dictionary<string, Object>> orderList = new List<Dictionary<string, Object>>();
 			goodsTable.ForEach(delegate(Element element)
 			{
+				// An exception row set back to zero was a mistaken scan, so nothing came in for it.
+				if (element.AttrInt("exception", 0) == 1 && ElementExtension.Field(element, "stockin_num").DecimalValue == 0m)
+				{
+					return;
+				}
 				Dictionary<string, Object> detail = new Dictionary<string, Object>();
 				detail["rec_id"] = ElementExtension.GetData<int>(element, "rec_id", 0);
 				detail["spec_id"] = element.AttrInt("data-spec_id", 0);
